Page tests never go back to the first page. Nothing checks that returning from the last page restores the opening state: page 1 in view, the later pages waiting off to the side, Prev hidden and Next shown again. A regression in the backward path would go unnoticed.

The paging test walks forward to page 3 and then steps back once to page 2. After that it jumps with mode_harokat. So the reverse direction is only exercised for one step, and it never reaches the first page. The test does check the opening state right after Load: halaman_1 at x 0, halaman_2 at -200, and buttonPrev scaled to 0. But nothing checks that the same state comes back after travelling there and back. Hiding Prev again on page 1 and parking page 3 back at -200 are exactly the things a backward-navigation bug would break.

I want a separate case rather than more lines in the existing test. That test already ends on a page-3 jump through mode_harokat, and a round trip tacked onto it would make its name and its failures harder to read. Every page move in these tests is a Click followed by Commands.Wait(0.5f). The new case makes five of them, so a small static helper that clicks a button and waits out the slide keeps it readable. The existing tests stay as they are. The helper gets its own comment saying it waits 0.5 s, matching the waits the other tests use.

The new case goes Next, Next to page 3 and confirms halaman_3 sits at 0. Then it goes Prev, Prev. From there it asserts the opening layout: halaman_1 at 0, halaman_2 and halaman_3 at -200, buttonPrev at scale 0, and buttonNext scaled above 0. Finally it clicks Prev once more on the first page and checks that halaman_1 is still at 0. The first test already relies on Prev being ignored there, but only immediately after Load, not after having navigated.

For example, right after Load halaman_3 is expected off screen at -200, and today no test ever asserts that. Under the new case, after next-next-prev-prev it must read -200 again and Scale("buttonPrev") must read 0. The case ends with Game.NoErrors like the other page tests.

@@ -14,6 +14,13 @@
 
 	static Vector3 Position(string name) { return GameObject.Find(name).transform.position; }
 	static float Scale(string name) { return GameObject.Find(name).transform.localScale.x; }
+
+	// Clicks a page button and waits out the 0.5 s slide.
+	static void Turn(string button)
+	{
+		Commands.Click(button);
+		Commands.Wait(0.5f);
+	}
 
 	[Fact]
 	public void NextAndPreviousOpenThePageAndHideTheButtonsAtTheEnds()
@@ -45,6 +52,27 @@
 		Commands.Wait(0.5f);
 		Assert.Equal(0, Position("halaman_3").x);
 		Assert.Equal(-200, Position("halaman_2").x);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void GoingBackToTheFirstPageRestoresItsOpeningState()
+	{
+		Load("hijaiyah");
+		Turn("buttonNext");
+		Turn("buttonNext");
+		Assert.Equal(0, Position("halaman_3").x);
+		Turn("buttonPrev");
+		Turn("buttonPrev");
+		// Back on the first page the other pages wait at -200 again and only Prev is hidden.
+		Assert.Equal(0, Position("halaman_1").x);
+		Assert.Equal(-200, Position("halaman_2").x);
+		Assert.Equal(-200, Position("halaman_3").x);
+		Assert.Equal(0, Scale("buttonPrev"));
+		Assert.True(Scale("buttonNext") > 0);
+		// Prev is still ignored there after the round trip.
+		Turn("buttonPrev");
+		Assert.Equal(0, Position("halaman_1").x);
 		Game.NoErrors();
 	}
 
